The test plugin checks path rewriting only for whole-file reads, a write, a copy, one StreamReader and Assembly.LoadFrom, and only for a forward short branch over path calls. Plugins also create, list, move and delete folders and files, append, read lines, and write through streams. Loops and try/finally blocks around file access are common too. None of that is exercised, so a gap in the rewrite for those calls or branch shapes would go unnoticed. I want a console job that covers these cases with mixed-case Windows-style paths and logs one line the tests can match.

Today Paths is the only job that touches the file system through Windows-style paths. It reads Settings.INI with ReadAllText, writes Out.txt, copies the settings file, opens it once through a StreamReader and loads TestLib.dll with Assembly.LoadFrom. Each of those calls uses a Windows-style path in mixed case, which resolves only after the rewrite routes it through PathShim.Fix. FarBranch adds one structural case: a forward short branch that jumps over nine path calls, whose target the rewrite pushes out of reach. That is everything the plugin does with Windows-style paths.

A real plugin does more than that. It creates its own folder, appends to a log, writes and reads lines, opens a FileStream, checks whether a file exists, renames and deletes files, lists a folder, and wraps file access in loops and try/finally blocks. None of those call shapes but File.Exists reaches the rewrite in this plugin. A rewrite that knows File.ReadAllText but misses File.AppendAllText, Directory.GetFiles or a StreamWriter opened on a path would pass every test here and still break those plugins on a case-sensitive file system. The same goes for a rewrite that fixes the forward branch in FarBranch but not a loop's branch back or a leave out of a try.

I put the new coverage in its own console command, Folders, with its own area, "folders", rather than extending Paths. The patcher tests already look at the calls Paths makes, and the host tests probably match its log line as it stands. Adding calls or fields there would alter checks that already pass, while a separate job only adds a case. That also follows the file's own pattern of one command per job area and one log line per job.

The job works in a subfolder named Scratch under the plugin folder. The TestPlugin folder already holds Settings.ini, icon.png, and whatever Paths leaves behind (Out.txt, Copy.ini), so listing it would log files this job did not make. Scratch is deleted first if it exists, and that delete itself goes through the rewrite with a different casing. It is then recreated, so every run lists only what the job writes. Directory.Exists, Directory.Delete with recursion and Directory.CreateDirectory are all covered at this point.

Every path but the first Directory.Exists check and the check for the old Bytes.bin is spelled with a different mix of cases from the one the file or folder was created with. One.txt is written as One.txt, appended to as one.txt under SCRATCH, appended again through a StreamWriter opened with its append flag on ONE.txt, and finally read back as one.TXT. If every call resolves, text= prints "one+two+three". If any one of them misses the shim, that call either throws or writes a second file next to the first, and the text or the listing shows it. Lines.txt is written with WriteAllLines and read back as LINES.TXT with ReadAllLines, so lines= prints "a,b,c".

For streams, a FileStream created on Bytes.bin receives the six ASCII bytes of "stream". Encoding needs System.Text, which becomes the one new import. The file's length is then read through a FileInfo built on BYTES.bin, so size= prints 6. FileInfo matters because it is a constructor that takes a path and touches the disk only later, which is a different shape from the static File methods.

File.Move renames bytes.BIN to Moved.bin. moved= is true only if File.Exists finds the new name as moved.BIN and no longer finds Bytes.bin. The second check matters: a rewrite that leaves the source path alone would make Move throw, and one that mishandles the destination would leave the old name in place. Lines.txt is deleted through LINES.txt. An Inner folder is created as PLUGINS\TestPlugin\Scratch\Inner and moved to Outer through its upper-case name, which covers Directory.Move.

For the listing, Directory.GetFiles and Directory.GetDirectories return paths that start with the folder path passed in, in whatever order the file system gives. Printing them raw would tie the log to the folder location and to that order. A new Entry helper, Names, keeps only the file names, sorts them ordinally and joins them with commas. Commands gets a one-line forwarder to it, as it already has for F and V. After the steps above, files= should print "Moved.bin,One.txt" and dirs= should print "Outer". exists= asks for the folder as outer under an upper-case parent, so it should print True. I call Path.GetFileName through a lambda rather than a method group, because newer frameworks add a span overload that makes the group ambiguous.

The branch shapes go next to FarBranch. The existing comment there becomes "A short forward branch", to set it apart from the two new ones.

FarLoop runs a for loop with eight reads in its body. Its branch back to the top spans the whole body plus the increment and the test. With eight reads rather than nine, that span should still fit the short form as built, the way FarBranch's nine reads fit the forward jump. Once the rewrite lengthens each call, the jump back goes out of reach unless the rewrite widens it. For a five-character file, FarLoop(3, path) gives 3 × 8 × 5 = 120. FarLoop(0, path) never enters the body and returns 0, the same way FarBranch(false, path) returns 0.

FarLeave covers the exception-handler case. A leave at the end of a try jumps to the code after the handler, so the reads have to sit in the finally, between the leave and its target, for the rewrite to lengthen that jump. Reads placed inside the try would sit before the leave and test nothing. So there is one read in the try and eight in the finally. For a five-character file that gives 5 + 40 = 45, the same total as FarBranch, which makes the log easy to compare. The finally adds to n and the method returns n afterwards, so a finally that is dropped or cut short shows up as a smaller number. It does not only show up as invalid code.

Both helpers take the settings file through the same Plugins\TestPlugin\Settings.ini spelling that Paths passes to FarBranch. They are called from Folders and logged as farLoop= and farLeave=, so the loaded plugin checks them at run time. The patcher tests can also inspect them by name, as they do for Paths.

Some edge cases need care. Directory.Delete runs only when Scratch exists, so the first run on a clean folder does not throw. The delete is recursive because Outer is left inside Scratch. Out.txt and Copy.ini from Paths stay where they are; this job does not clean up after another job. A missing StreamWriter or FileInfo rule would surface as an exception in the command, which the host probably reports instead of the folders line. That is a clear failure too.

For a test, I expect the line "folders: text=one+two+three lines=a,b,c size=6 moved=True files=Moved.bin,One.txt dirs=Outer exists=True farLoop=…" followed by farLeave=…. The last two fields hold 24 and 9 times the settings file's length. A host test should assert that whole line, and a patcher test should check that every path-taking call in Folders, FarLoop and FarLeave is routed through the shim and that the rewritten methods still verify.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Rage;
 using Rage.Attributes;
@@ -81,6 +82,12 @@
         /// Joins the three parts with commas, so (1.5, -2, 0) prints "1.5,-2,0".
         /// </summary>
         internal static string V(Vector3 v) => F(v.X) + "," + F(v.Y) + "," + F(v.Z);
+        /// <summary>
+        /// Keeps only the last part of each path, sorted ordinally and joined with commas, so a
+        /// listing reads the same in any order: { "x/One.txt", "x/Moved.bin" } prints "Moved.bin,One.txt".
+        /// </summary>
+        internal static string Names(string[] paths) =>
+            string.Join(",", paths.Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -91,6 +98,7 @@
         static void Log(string area, params object[] values) => Entry.Log(area, values);
         static string F(float f) => Entry.F(f);
         static string V(Vector3 v) => Entry.V(v);
+        static string Names(string[] paths) => Entry.Names(paths);
 
         /// <summary>
         /// Converts the tick count to milliseconds by multiplying before dividing, so the fraction
@@ -462,7 +470,42 @@
                 "json=" + Newtonsoft.Json.Serialization.JsonTypeReflector.DynamicCodeGeneration);
         }
 
-        // A short branch over a path call: the call's rewrite pushes the branch target out of a short branch's reach.
+        [ConsoleCommand]
+        static void Folders()
+        {
+            // Paths covers reads, writes and a copy; these are the folder, append, line, stream,
+            // move and delete calls, again with Windows-style paths in mixed case. The scratch
+            // folder is removed first, so each run lists only what this job leaves in it.
+            if (Directory.Exists(@"Plugins\TestPlugin\Scratch")) Directory.Delete(@"PLUGINS\testplugin\scratch", true);
+            Directory.CreateDirectory(@"Plugins\TestPlugin\Scratch");
+            File.WriteAllText(@"Plugins\TestPlugin\Scratch\One.txt", "one");
+            File.AppendAllText(@"plugins\testplugin\SCRATCH\one.txt", "+two");
+            // The writer's second argument appends, so the file ends up as "one+two+three".
+            using (var writer = new StreamWriter(@"Plugins\TESTPLUGIN\Scratch\ONE.txt", true)) writer.Write("+three");
+            File.WriteAllLines(@"Plugins\TestPlugin\Scratch\Lines.txt", new[] { "a", "b", "c" });
+            string[] lines = File.ReadAllLines(@"PLUGINS\TESTPLUGIN\scratch\LINES.TXT");
+            // Six ASCII bytes go in through a FileStream, so size= prints 6.
+            using (var stream = new FileStream(@"Plugins\TestPlugin\Scratch\Bytes.bin", FileMode.Create))
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes("stream");
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            long size = new FileInfo(@"plugins\TestPlugin\Scratch\BYTES.bin").Length;
+            // After the move the new name must be found and the old one must not.
+            File.Move(@"Plugins\TestPlugin\Scratch\bytes.BIN", @"Plugins\TestPlugin\Scratch\Moved.bin");
+            bool moved = File.Exists(@"PLUGINS\TestPlugin\Scratch\moved.BIN") && !File.Exists(@"Plugins\TestPlugin\Scratch\Bytes.bin");
+            File.Delete(@"plugins\testplugin\scratch\LINES.txt");
+            Directory.CreateDirectory(@"PLUGINS\TestPlugin\Scratch\Inner");
+            Directory.Move(@"plugins\testplugin\scratch\INNER", @"Plugins\TestPlugin\Scratch\Outer");
+            // Lines.txt is gone and Bytes.bin renamed, so files= prints Moved.bin,One.txt and
+            // dirs= prints Outer.
+            Log("folders", "text=" + File.ReadAllText(@"Plugins\TestPlugin\Scratch\one.TXT"), "lines=" + string.Join(",", lines), "size=" + size,
+                "moved=" + moved, "files=" + Names(Directory.GetFiles(@"Plugins\TESTPLUGIN\Scratch")),
+                "dirs=" + Names(Directory.GetDirectories(@"plugins\TestPlugin\SCRATCH")), "exists=" + Directory.Exists(@"PLUGINS\TESTPLUGIN\SCRATCH\outer"),
+                "farLoop=" + FarLoop(3, @"Plugins\TestPlugin\Settings.ini"), "farLeave=" + FarLeave(@"Plugins\TestPlugin\Settings.ini"));
+        }
+
+        // A short forward branch over a path call: the call's rewrite pushes the branch target out of a short branch's reach.
         internal static int FarBranch(bool read, string path)
         {
             int n = 0;
@@ -471,6 +514,52 @@
             if (read)
             {
                 n += File.ReadAllText(path).Length;
+                n += File.ReadAllText(path).Length;
+                n += File.ReadAllText(path).Length;
+                n += File.ReadAllText(path).Length;
+                n += File.ReadAllText(path).Length;
+                n += File.ReadAllText(path).Length;
+                n += File.ReadAllText(path).Length;
+                n += File.ReadAllText(path).Length;
+                n += File.ReadAllText(path).Length;
+            }
+            return n;
+        }
+
+        // A short branch back to the top of a loop over path calls: the rewrite lengthens the
+        // body that the backward branch has to jump across.
+        internal static int FarLoop(int times, string path)
+        {
+            int n = 0;
+            // Eight reads a pass, so with times 3 a five-character file gives 120, and with times
+            // 0 the body never runs and n stays 0.
+            for (int i = 0; i < times; i++)
+            {
+                n += File.ReadAllText(path).Length;
+                n += File.ReadAllText(path).Length;
+                n += File.ReadAllText(path).Length;
+                n += File.ReadAllText(path).Length;
+                n += File.ReadAllText(path).Length;
+                n += File.ReadAllText(path).Length;
+                n += File.ReadAllText(path).Length;
+                n += File.ReadAllText(path).Length;
+            }
+            return n;
+        }
+
+        // A short leave over path calls: leaving the try jumps past the finally, which the
+        // rewrite lengthens.
+        internal static int FarLeave(string path)
+        {
+            int n = 0;
+            // One read in the try and eight in the finally, so a five-character file gives 45,
+            // as FarBranch does.
+            try
+            {
+                n += File.ReadAllText(path).Length;
+            }
+            finally
+            {
                 n += File.ReadAllText(path).Length;
                 n += File.ReadAllText(path).Length;
                 n += File.ReadAllText(path).Length;
